Creation already has a step for custom types, meant to instantiate a replacement class directly, but no type can ever reach it. Registering a class that implements the served type, yet is not itself a factory, fails with "is not a Factory", so even trivial substitutions need a hand-written factory.

Such classes should be accepted and honour High and Normal priority: High before the normal factories, Normal after them but before the served type itself. Generic implementations of a generic served type should work too, with a telling error when its type arguments do not fit. Anything unusable must still be refused with SoClassFactoryException.

The lookup in Create has a third step that walks _customTypes and calls CreateFromType on each entry until one yields an instance. The field behind it is a private, readonly ArrayList that starts empty. When AddFactory is given a type that implements neither factory interface, it ends in a throw with the text " is not a Factory" after the type's name. Only this class can fill the list, and the place where a plain implementation would arrive refuses it. So the step is a promise that registration never keeps.

That matters because the commonest substitution is the simplest one: use this class instead of that interface or base class. Today the author of such a class has to write a factory whose only job is to call a constructor, although the lookup already knows how to do that through CreateFromType. I want AddFactory to recognise an implementation of _type and put it where Create can find it.

Take a served interface IShape and a class Demo.Circle with a public constructor taking an int. Under the present lines, AddFactory with Demo.Circle reaches the final throw and the caller gets a SoClassFactoryException saying "Demo.Circle is not a Factory". Under the new lines ResolveCustomType returns Demo.Circle, it is stored, and a later Create for IShape with the argument types { int } and the arguments { 5 } hands Demo.Circle to CreateFromType, which should give back a circle built with 5, provided no factory tried earlier supplies an instance first.

Priority is the first design question. The attribute carries a FactoryPriority, and one undivided list in the third slot would ignore it: a type registered as Normal would overtake every normal factory. I therefore keep two sets. High types stay in the existing slot, after the high priority factories and before the normal ones. Normal types get a new step after the normal private factories and just before the fallback to the requested type. Within one priority, factories still come first, and types are tried in registration order.

Moving the Normal types to a later slot than the present loop costs nobody anything, since the present list stays empty. With nothing registered, both new steps return null and Create falls through to the same next step as before. The final CreateFromType call on the requested type also stays as it is.

What counts as an implementation needs care. The type must be assignable to _type, must not be abstract, which also rules out interfaces and static classes, and must not have open generic parameters left. I also exclude _type itself. Listing the served type as its own replacement adds nothing, because the last step already tries it, and today it is refused. All of these cases keep the current exception and its current text.

Generic types deserve more than a refusal. An attribute argument cannot mention the type parameters of the declaration it sits on, so an implementation for a generic interface has to be named by its open definition. If the served type is IStore<int> and the registered one is MemoryStore<>, a bare assignability check says no. ResolveCustomType therefore closes the definition over the type arguments of _type first, giving MemoryStore<int>, and only then checks assignability. I store the closed type, so Create has nothing left to work out.

Matching arguments by position is the simple rule, and the assignability check afterwards makes it safe. A class whose two parameters are swapped relative to the interface closes without trouble but normally fails the check, and so is refused rather than silently misused. A different number of parameters returns null before closing is attempted. If _type is itself an open definition, the result still contains generic parameters and is turned away as well.

Constraints are the one case where the old text would mislead. If MemoryStore<T> requires a reference type and the served type is IStore<int>, MakeGenericType throws an ArgumentException. Saying that the class is not a factory would hide the real reason, so I wrap that exception in a SoClassFactoryException which names both types and keeps the cause as the inner exception. The exception type a caller catches is the same; only the message for this case becomes more useful.

Threading is a consequence of making the step live. AddFactory runs under lock (this), while the loop in Create takes no lock. With an empty list that could not hurt, but once registration appends to it, an enumeration in progress could fail with an InvalidOperationException. I hold the types in arrays that are never modified after publication: adding one builds a longer array and assigns it to a volatile field. A running Create finishes with the array it started on, and the next one sees the new type.

I considered taking the lock in Create instead. That would hold it while constructors and factories run, and those may well ask for further objects, so it would serialise creation for the sake of a rare registration. Switching to List<Type> would only give element typing and leave the enumeration problem. With arrays the ArrayList goes away, and the System.Collections import, which served it, can go too.

Constructor matching stays a matter for creation, not registration. AddFactory cannot know which arguments will be passed later, and CreateFromType probably lets the injection container build a bound type regardless of its public constructors. CreateFromCustomTypes therefore treats null as "this one does not fit" and moves on, just as the current loop does. A registered class that never matches is harmless, because the later steps still run.

A class that both implements _type and is a factory remains a factory. The new branch sits at the end of AddFactory, at the point reached only when neither factory interface is implemented, so such a class never gets there. I say so in the documentation, because otherwise one could expect it to be registered in both roles. I see no reason to refuse duplicates: a second entry of the same type costs at most one more failed attempt.

Tests should pin down the ordering first: a High type beats a normal factory, a normal factory beats a Normal type, and a Normal type beats the served type. Next, a type whose constructor does not fit should let the following candidate win. For generics, MemoryStore<> registered for IStore<int> should yield a MemoryStore<int>, and a violated constraint should give a SoClassFactoryException with an inner exception. Finally, an abstract subclass, an unrelated class and the served type itself should each still fail with the " is not a Factory" text.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Reflection;
 using ZenreTix.Diagnostics;
 using ZenreTix.Exceptions;
@@ -9,6 +8,11 @@
 /// <summary>
 /// A typefactory is created for every struct or class that has one or more ClassFactoryAttribute for itself.
 /// </summary>
+/// <remarks>
+/// Besides private and custom factories, a plain implementation of the served type can be registered.
+/// Such a custom type is instantiated directly. Within one priority the factories are asked before the
+/// custom types, and the served type itself is only tried when nothing else supplied an instance.
+/// </remarks>
 internal sealed class TypeFactories : ITypeFactories
 {
     #region Variables
@@ -19,7 +23,11 @@
     private readonly CustomFactoryCollection _highCustomFactories = new CustomFactoryCollection();
     private readonly CustomFactoryCollection _normalCustomFactories = new CustomFactoryCollection();
     private readonly PrivateFactoryCollection _normalPrivateFactories = new PrivateFactoryCollection();
-    private readonly ArrayList _customTypes = new ArrayList();
+
+    // The arrays are never modified once assigned; adding a type replaces the whole array. That way
+    // Create can enumerate them without a lock while AddFactory registers another type.
+    private volatile Type[] _highCustomTypes = Type.EmptyTypes;
+    private volatile Type[] _normalCustomTypes = Type.EmptyTypes;
 
     #endregion Variables
 
@@ -72,15 +80,12 @@
             }
         }
 
-        // 3) Check if we have a custom type with a matching constructor and instantiate it
-        foreach (Type customType in _customTypes)
-        {
-            instance = CreateFromType(customType, constructorArgumentTypes, constructorArguments);
-
-            if (instance != null)
-            {
-                return instance;
-            }
+        // 3) Check if a high priority custom type has a matching constructor and instantiate it
+        instance = CreateFromCustomTypes(_highCustomTypes, constructorArgumentTypes, constructorArguments);
+
+        if (instance != null)
+        {
+            return instance;
         }
 
         // 4) Check if a 'normal' custom factory will create the type
@@ -107,6 +112,15 @@
             }
         }
 
+        // 6) Check if a 'normal' custom type has a matching constructor and instantiate it
+        instance = CreateFromCustomTypes(_normalCustomTypes, constructorArgumentTypes, constructorArguments);
+
+        if (instance != null)
+        {
+            return instance;
+        }
+
+        // 7) Nothing registered supplied an instance, so try the requested type itself
         return CreateFromType(type, constructorArgumentTypes, constructorArguments);
     }
 
@@ -149,10 +163,83 @@
     }
 
     /// <summary>
-    /// Adds a factory to the correct collection
+    /// Tries the custom types in the order of their registration.
+    /// </summary>
+    /// <param name="customTypes">customTypes</param>
+    /// <param name="constructorArgumentTypes">constructorArgumentTypes</param>
+    /// <param name="constructorArguments">constructorArguments</param>
+    /// <returns>The first instance that could be created, or null if no custom type fits</returns>
+    private object CreateFromCustomTypes(Type[] customTypes, Type[] constructorArgumentTypes, object[] constructorArguments)
+    {
+        foreach (var customType in customTypes)
+        {
+            var instance = CreateFromType(customType, constructorArgumentTypes, constructorArguments);
+
+            if (instance != null)
+            {
+                return instance;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Determines the type to instantiate when the supplemented type is registered as custom type.
+    /// An open generic type is closed over the type arguments of the served type.
+    /// </summary>
+    /// <param name="type">type</param>
+    /// <returns>The type to instantiate, or null if it is no usable implementation of the served type</returns>
+    private Type ResolveCustomType(Type type)
+    {
+        var candidate = type;
+
+        if (type.IsGenericTypeDefinition && _type.IsGenericType)
+        {
+            var typeArguments = _type.GetGenericArguments();
+
+            if (type.GetGenericArguments().Length != typeArguments.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                candidate = type.MakeGenericType(typeArguments);
+            }
+            catch (ArgumentException e)
+            {
+                // The type arguments violate a constraint of the custom type.
+                throw new SoClassFactoryException(
+                    $"Custom type '{type.FullName}' does not accept the type arguments of '{_type.FullName}'.", e);
+            }
+        }
+
+        // The served type itself is always tried last, so it is no custom type of its own.
+        if (candidate == _type || candidate.IsAbstract || candidate.ContainsGenericParameters
+            || !_type.IsAssignableFrom(candidate))
+        {
+            return null;
+        }
+
+        return candidate;
+    }
+
+    private static Type[] AppendType(Type[] types, Type type)
+    {
+        var result = new Type[types.Length + 1];
+        types.CopyTo(result, 0);
+        result[types.Length] = type;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a factory, or an implementation of the served type, to the correct collection.
+    /// A type that implements a factory interface is always treated as a factory.
     /// </summary>
     /// <param name="attribute">ClassFactoryAttribute</param>
-    /// <param name="type">Type of factory</param>
+    /// <param name="type">Type of factory or custom type</param>
     public void AddFactory(ClassFactoryAttribute attribute, Type type)
     {
         lock (this)
@@ -204,8 +291,23 @@
                     $"Failed to parse factory '{type.FullName}', which is a classfactory for '{attribute.Type.FullName}'.", e);
             }
 
-            // Reached only when the type implements neither factory interface.
-            throw new SoClassFactoryException(type.FullName + " is not a Factory");
+            // Reached only when the type implements neither factory interface. It is still usable
+            // when it is an implementation of the served type.
+            var customType = ResolveCustomType(type);
+
+            if (customType == null)
+            {
+                throw new SoClassFactoryException(type.FullName + " is not a Factory");
+            }
+
+            if (attribute.FactoryPriority == FactoryPriority.High)
+            {
+                _highCustomTypes = AppendType(_highCustomTypes, customType);
+            }
+            else
+            {
+                _normalCustomTypes = AppendType(_normalCustomTypes, customType);
+            }
         }
     }
 }
